When an animation on a scene object cannot be played, the console gives little help. If the displayed object has no Animation component, the first idle or serving request throws an exception that names neither the object nor the clip. If the clip is assigned but playback does not start, or the scene level is not 1, 2 or 3, nothing is reported here at all. Each of these cases should produce a clear console message saying which object and which clip or level is affected, and none should interrupt the caller. Leaving a clip unassigned must remain a quiet, valid choice.

The idle methods and the serving method all end in the same two statements: they assign a clip to `_animation.clip` and call `_animation.Play()` without arguments. That pair has two ways to go wrong, and neither is dealt with. `_animation` comes from `ObjBeShow.GetComponent<Animation>()` in `Awake`, which yields null when the component is absent, and nothing tests the result. `Play()` returns a bool saying whether playback started, and every call discards it.

The missing component is the harsher case. `Awake` passes without complaint, and the failure only appears when something asks for an animation. At that moment the assignment to `_animation.clip` throws, and the exception travels up into whoever made the request, so a mistake in one prefab can cut short unrelated scene logic. The exception also says nothing about which clip was wanted, which is the first thing a person fixing the prefab needs to know.

The discarded return value is the quieter case. If the clip is assigned but the component cannot start it, most likely because the clip is not marked Legacy, this class carries on as though it had worked. Unity may log something of its own in some of these situations, but that would not mention which inspector field the clip came from. The level switch has a similar silence: after case 3 there is no default branch, so an unexpected level simply falls through.

I want one private method that takes the clip and the name of its field, and does the assignment, the play call and the reporting. The alternative is to put the checks beside each of the four existing assignments, but that means four copies of the same two messages, which would soon drift apart. The remark about assigning the clip before the argument-less `Play` belongs with that shared code too, since the ordering then lives in only one place.

I prefer logging to throwing a better-worded exception. These are cosmetic animations, and a missing one should not stop the caller. I also do not want a try/catch around the old statements: that would hide unrelated faults, and both failures can be detected directly with a null test and the returned bool. `Debug.LogError` with `this` as the context object also lets someone click the console entry and land on the offending scene object.

Take an object called Stall whose `ObjBeShow` has no Animation component and whose `idle_Lev2` holds a clip called stall_idle. Under the present lines `PlayIdelAnima_lev2` passes its null test on the clip and then throws at `_animation.clip = idle_Lev2`. Under the new lines the same call logs that SceneObjUnityAnimation on 'Stall' cannot play idle_Lev2 clip 'stall_idle' because ObjBeShow has no Animation component, and then returns normally.

For the level switch, take a current level of 4. Today no case matches, nothing plays and nothing is said. With a default branch the outcome on screen is the same, since it plays nothing, but the console now carries a warning that there is no idle animation for scene level 4 and that 1, 2 or 3 was expected. I make this a warning and not an error because some scenes probably pass through a level of 0 during setup; whether any do so often enough to be noisy still has to be checked.

Unassigned clips need care. The class comment says each play method skips work when its clip is unassigned, and the guards on the idle fields do exactly that, so an empty field is a supported setup and I leave it silent. The same reasoning limits the early check in `Awake`. An object with no Animation component and no clips at all never reaches a play call today and works fine, so an error there would be a false alarm. The check therefore fires only when at least one of the four clip fields is filled in.

Reporting in `Awake` as well as on playback may look redundant, but the two serve different moments. The early message exposes a badly assembled prefab as soon as it loads, even if the serving animation is only requested much later. The later message names the precise clip that was skipped, and it also covers a clip assigned from script after `Awake`, or a component destroyed in the meantime, since Unity's null comparison treats a destroyed component as null.

Serving has an ordering question, because `LoadFx()` runs before the clip is touched. With the component missing, the effects are already started today by the time the exception arrives. I keep that order, so the effects still appear and only the animation is absent. Testing playability first and skipping the effects would alter what the player sees, and nothing about better reporting calls for that. A short comment beside the call records the choice.

The message for a false result from `Play()` should suggest causes without claiming certainty. The bool does not say why playback failed, so the text asks the reader to check that the clip is marked Legacy and that the object is active. I considered testing the clip's legacy flag up front, but the return value covers more causes. Assigned clips that play normally go through the same assignment and the same argument-less call as before, so the healthy path is unaffected. The public method names and signatures stay put as well.

A play mode test should pin down the distinctions more than the exact wording. With no Animation component and a filled idle field, loading logs one error, and calling the matching idle method logs another and does not throw. With every clip field empty, neither step logs anything. With a valid legacy clip, the component's `clip` is the requested one, it is playing, and the console stays clean. A level outside the three known ones gives a warning and leaves the running animation alone. For serving without the component, the test should confirm that `LoadFx` has still run.

@@ -1,7 +1,8 @@
 /*
  * Plays legacy Animation clips on ObjBeShow: an idle clip chosen by GameDataManager's current
  * scene level, or a serving clip preceded by LoadFx. Each play method sets the clip and then calls
- * Play, and each skips work when its clip is unassigned.
+ * Play, and each skips work when its clip is unassigned. A clip that is assigned but cannot be
+ * played is reported in the console and does not interrupt the caller.
  */
 using UDCore.UD.Unity;
 using UnityEngine;
@@ -33,6 +34,17 @@
         {
             base.Awake();
             _animation = ObjBeShow.GetComponent<Animation>();
+
+            // Reported at load time so that a badly assembled prefab shows up before anything asks
+            // for an animation. An object without any clip never plays one, so it is left alone.
+            bool hasClip = idle_Lev1 != null || idle_Lev2 != null || idle_Lev3 != null || serving != null;
+            if (_animation == null && hasClip)
+            {
+                Debug.LogError(
+                    "SceneObjUnityAnimation on '" + name + "': ObjBeShow '" + ObjBeShow.name
+                    + "' has no Animation component, so the assigned clips cannot be played.",
+                    this);
+            }
         }
 
         void Start()
@@ -64,6 +76,17 @@
                     PlayIdelAnima_lev3();
 
                     break;
+
+                default:
+
+                    // Nothing is played, so the current animation keeps running.
+                    Debug.LogWarning(
+                        "SceneObjUnityAnimation on '" + name + "': no idle animation for scene level "
+                        + GameDataManager.Instance.currentSceneLev
+                        + " (expected 1, 2 or 3).",
+                        this);
+
+                    break;
             }
 
         }
@@ -76,10 +99,7 @@
         {
             if (idle_Lev1 != null)
             {
-                // Clip is assigned before the argument-less Play, which plays the component's
-                // default clip, so this order selects the new clip.
-                _animation.clip = idle_Lev1;
-                _animation.Play();
+                PlayClipOrReport(idle_Lev1, "idle_Lev1");
             }
         }
 
@@ -87,8 +107,7 @@
         {
             if (idle_Lev2 != null)
             {
-                _animation.clip = idle_Lev2;
-                _animation.Play();
+                PlayClipOrReport(idle_Lev2, "idle_Lev2");
             }
         }
 
@@ -96,8 +115,37 @@
         {
             if (idle_Lev3 != null)
             {
-                _animation.clip = idle_Lev3;
-                _animation.Play();
+                PlayClipOrReport(idle_Lev3, "idle_Lev3");
+            }
+        }
+
+        /// <summary>
+        /// Plays an assigned clip. If the Animation component is missing or playback does not start,
+        /// an error naming the object, the field and the clip is logged and the method returns.
+        /// </summary>
+        /// <param name="clip">Clip to play; the caller has checked that it is assigned.</param>
+        /// <param name="fieldName">Inspector field the clip comes from, used in the messages.</param>
+        private void PlayClipOrReport(AnimationClip clip, string fieldName)
+        {
+            if (_animation == null)
+            {
+                Debug.LogError(
+                    "SceneObjUnityAnimation on '" + name + "': cannot play " + fieldName
+                    + " clip '" + clip.name + "' because ObjBeShow has no Animation component.",
+                    this);
+                return;
+            }
+
+            // Clip is assigned before the argument-less Play, which plays the component's
+            // default clip, so this order selects the new clip.
+            _animation.clip = clip;
+            if (!_animation.Play())
+            {
+                Debug.LogError(
+                    "SceneObjUnityAnimation on '" + name + "': " + fieldName
+                    + " clip '" + clip.name + "' did not start. Check that the clip is marked"
+                    + " Legacy and that the object is active.",
+                    this);
             }
         }
 
@@ -113,8 +161,8 @@
         
                 LoadFx();   //其他表现
  
-                _animation.clip = serving;
-                _animation.Play();
+                // LoadFx has already run, so the effects show even if the clip cannot be played.
+                PlayClipOrReport(serving, "serving");
             }
         }
 
